The firework trail generator's per-frame update is one of the busiest paths during a fireworks display. There is one generator per trail, each one runs every frame, and each emits a particle every few milliseconds. Inside the emission loop it redoes work that is the same for every particle of a frame: a division, a full interpolation, building and scaling the size pair, and scaling the lifespan. The motion integration also creates temporary vectors each frame. The update should do less work per frame and per particle. Trail placement, sizes, lifespans and motion should stay as they are now.

Each frame, Update adds the frame time to timeUsed and adds gravity to startSpeed. It remembers the old position in lastPosition and moves the position along startSpeed. While the generator has not expired, it accumulates trailTime and emits one particle per smokeParticleInterval of accumulated time. Each particle is placed on the segment between position and lastPosition, at the share of the frame that is still owed. The interval is 0.005, so an ordinary frame of about 0.016 produces three or four particles per trail. A display can have many trails alive at once, so the body of that while loop is the hottest code this class owns.

Most of the per-particle work in the loop is the same on every iteration. The loop computes step by dividing trailTime by zTime.F, which means a property read plus a division per particle. Vector3.Lerp then recomputes lastPosition minus position and scales it. A fresh Vector2 is built from TrailStartSize and TrailEndSize and multiplied by change, and LifeSpan is multiplied by change. The only values that differ between particles are trailTime and the position that follows from it. The size pair and lifespan depend only on change, which is fixed for the whole frame once it has been computed.

Outside the loop, the motion integration uses the Vector3 operators. Each statement creates a temporary vector and copies it back, and outside the loop zTime.F is read through the property four times. On the platforms XNA targets, the ref/out overloads of Vector3.Multiply and Vector3.Add avoid those temporaries. They are the usual idiom for hot update code in that library, and they are part of the framework this file already uses.

My plan has four parts. I read the frame time once into a local dt and use it throughout. I run gravity and position integration through the ref/out overloads. Gravity is copied into a local first, because a property cannot be passed by ref. I also keep the displacement vector from the position step as travelled, because the emission loop needs exactly that segment. Finally, I pack the start and end sizes into a private Vector2 when Restart runs, next to the existing assignments. That leaves only one multiplication by change per frame. TrailStartSize and TrailEndSize keep being assigned as before.

In the loop, I replace the per-particle lerp with a walk along the segment. Lerp(position, lastPosition, s) equals position minus travelled times s, because lastPosition minus position is minus travelled. The first particle sits at position minus travelled times trailTime over dt. Each later iteration reduces trailTime by smokeParticleInterval, so each particle lies travelled times interval over dt further forward than the previous one. Both the start point and that constant advance are computed once, using a single reciprocal of dt. Each iteration then does one vector add, plus the particle construction and the service call. The constructor and its argument order stay as they are, since I only know it through that call.

I prefer this to the other option the code suggests, which is computing the particle count up front and indexing. Turning the float loop into an integer count could disagree with the existing trailTime > 0 condition at the boundaries. That would change how many particles appear and how much deficit carries into the next frame. Keeping the loop condition and the trailTime bookkeeping exactly as they are keeps the count and the carried deficit identical.

Here is an example. Take dt of 0.016 and trailTime of 0.012 when emission starts. Today the loop divides three times and gets steps of 0.75, 0.4375 and 0.125, then leaves trailTime at about -0.003. With the new code, the first particle sits at position minus travelled times 0.75, and the advance is travelled times 0.3125. The next two particles land at 0.4375 and 0.125 of the way back, and trailTime ends at the same -0.003. Sizes and lifespan come from the same change value, which is 0.75 halfway through the lifespan. They are now computed once instead of three times.

The results match up to float rounding. Two small differences exist. The first is that travelled is used directly instead of recomputing the difference between the two positions. The second is that later particles build up a few ulps of rounding from the repeated adds. At a handful of particles per frame, this is invisible for smoke.

The reciprocal of dt is only taken after trailTime has been found to be at least smokeParticleInterval. The loop always leaves trailTime at zero or below, and nothing in Restart raises it, so that test can only pass when dt is positive. A zero-length frame therefore never reaches the division, just as the current per-particle division is never reached then. A subclass could write trailTime, since it is protected. If it did, it would get the same division by zero it gets today.

Aliasing needs a check too. Vector3.Add with startSpeed passed as both the ref input and the out result is safe, because the overload works component by component. Adding lastPosition and travelled into position is also safe, because lastPosition is a separate copy. The returned value, the expiry check, the emission condition and the comments about change and the carried deficit stay as they are. The comment about step no longer describes anything, so I replace it with one that explains the walk and keeps the 0.75 example.

A test should pin down three things. It should drive a generator with a known gravity-free start speed and fixed frame times. It should check that the particle count and positions per frame match the interpolated positions within a small tolerance. It should also check that sizes and lifespans are scaled by one minus the squared life fraction.

@@ -42,6 +42,8 @@
         private float TrailStartSize;
         private float TrailEndSize;
         private float Rotation;
+        // Start and end trail sizes packed once per Restart so that Update only has to scale them.
+        private Vector2 trailSizes;
 
         public FireworksTrailGenerator(int particleSystemIndex)
         {
@@ -60,6 +62,7 @@
             TrailEndColor = endColor;
             TrailStartSize = startSize;
             TrailEndSize = endSize;
+            trailSizes = new Vector2(startSize, endSize);
             Rotation = rotation;
 
             
@@ -67,21 +70,30 @@
 
         public bool Update(DordeRel.Common.ZGameTime zTime)
         {
-            timeUsed += zTime.F;
+            // The frame time is read once, and every step below works from this local.
+            float dt = zTime.F;
+            timeUsed += dt;
 
             //gravity
-            startSpeed += gravity.ForceVector * zTime.F;
+            // The ref/out overloads avoid the temporary vectors that the operators create.
+            Vector3 gravityVector = gravity.ForceVector;
+            Vector3 gravityStep;
+            Vector3.Multiply(ref gravityVector, dt, out gravityStep);
+            Vector3.Add(ref startSpeed, ref gravityStep, out startSpeed);
 
             // The previous position is kept so that particles emitted this frame can be spread
             // along the segment just travelled.
             Vector3 lastPosition = position;
 
-            position += startSpeed * zTime.F;
+            // travelled is the segment covered this frame. The emission loop walks back along it.
+            Vector3 travelled;
+            Vector3.Multiply(ref startSpeed, dt, out travelled);
+            Vector3.Add(ref lastPosition, ref travelled, out position);
 
             // Motion continues after expiry, and only emission stops.
             if (!HasExpired)
             {
-                trailTime += zTime.F;
+                trailTime += dt;
 
                 if (trailTime >= smokeParticleInterval)
                 {
@@ -90,17 +102,26 @@
                     float change = timeUsed / LifeSpan;
                     change *= change;
                     change = 1 - change;
+                    // Size and lifespan are the same for every particle of this frame, so they are scaled once.
+                    Vector2 sizes = trailSizes * change;
+                    float particleLife = this.LifeSpan * change;
+
+                    // Particles are placed by walking the segment just travelled instead of lerping
+                    // each one. The first sits trailTime / dt of the way back toward lastPosition.
+                    // For example, trailTime 0.012 in a 0.016 frame gives 0.75. Each following particle
+                    // moves forward by the distance covered in one interval. dt is positive here,
+                    // because trailTime only reaches the interval after time has been added.
+                    float inverseDt = 1.0f / dt;
+                    Vector3 particlePosition = position - travelled * (trailTime * inverseDt);
+                    Vector3 particleAdvance = travelled * (this.smokeParticleInterval * inverseDt);
                     // One particle is emitted per interval of accumulated time. The loop leaves
                     // trailTime at zero or below, and that deficit carries into the next frame.
                     while (trailTime > 0)
                     {
-                        // step is the share of this frame's time still owed. For example,
-                        // trailTime 0.012 in a 0.016 frame places the particle 0.75 of the way
-                        // back toward lastPosition.
-                        float step = trailTime / zTime.F;
-                        ParticleStruct particle = new ParticleStruct(Vector3.Lerp(position, lastPosition, step), Vector3.Zero, TrailStartColor, TrailEndColor,new Vector2(TrailStartSize, TrailEndSize) * change, Rotation, this.LifeSpan * change, 1.0f, this.particleSystemIndex);
+                        ParticleStruct particle = new ParticleStruct(particlePosition, Vector3.Zero, TrailStartColor, TrailEndColor, sizes, Rotation, particleLife, 1.0f, this.particleSystemIndex);
                         StupidLinker.ParticleService.AddSpecialParticle(ref particle);
                         trailTime -= this.smokeParticleInterval;
+                        Vector3.Add(ref particlePosition, ref particleAdvance, out particlePosition);
                     }
                 }
             }
